When a frame's cuts come out wrong, nothing says why. A brace whose coping distance cannot be applied, a cope call given no document, brace or frame, and a pair of members skipped because one has no bounding box all pass silently. When Revit refuses a cut, the exception does not say from our side which two members were involved. Please have these cases leave a trace message that names the element ids and the cause, so a bad frame can be diagnosed. Cutting results, and the exceptions callers receive, must stay as they are.

The cutting helpers have several exits where a member ends up uncut or uncoped and nobody is told. In CopeBracingWithSearch, a null document, brace or frame returns at once. Just after that, the coping distance is written only when the parameter exists and is not read-only; otherwise the method carries on to the cuts as if all were well. The boolean that Parameter.Set gives back is dropped too, so a refused value looks the same as an accepted one.

AreBoxesOverlapping has the same trouble in a subtler form. If either element has no bounding box it answers false, which is also the answer for two members that are simply far apart. A caller cannot tell these cases from each other, and the outcome for the user is a missing cut. The private Cut method is different, because a failure there is loud: the Revit call throws. But the exception surfaces without our code recording which pair was being cut, and in a frame with many members the pair is the first thing one needs.

I want messages only on these unusual paths. Reporting every cut made, or every pair found apart, would bury the useful lines, since most pairs in a frame are legitimately apart. So ordinary non-overlap stays quiet, and so do the two normal skips in Cut: a member met with itself, and a cut that already exists. For output I use System.Diagnostics.Trace. It comes with the framework, needs no setup from callers of these static methods, and reaches whatever listeners the host has attached. If the program has a logger of its own, listeners can probably forward to it.

Take a brace with id 500 whose family lacks the "Coping Distance" parameter, and a requested distance of 0.01. Under the present lines LookupParameter returns null, the condition fails and the method moves on silently. Under the new lines the method still moves on, but first warns that brace 500 has no such parameter and that 0.01 is not applied. A read-only parameter and a Set that returns false each get their own wording, because the remedy differs: the first two point at the family, the last at the value.

For the box test, take element 500 with a box and element 612 without one. Today the result is false and nothing more. Afterwards it is still false, with a warning that names both ids and says 612 is the one lacking a box. If both lack one, the message says so. Either argument may be null there, as the null-conditional access shows, so the id text needs a small helper that copes with a missing element. The guard in CopeBracingWithSearch can use the same helper, since the brace may be the very thing that is null.

In Cut I considered catching the failure and continuing with the next pair, but that would change what callers get: an operation that stops today would quietly go on with a partly cut frame. So the handler records both ids and the exception's message, then rethrows with a bare throw, which keeps the same exception object and type. The lookup of existing cutting solids goes inside the protected block as well, because it is also a Revit call on the same member and a failure there deserves the same context. The comparison of the two ids stays ahead of it.

One cost is repetition. A member without a box that is tested against ten cutters yields ten warnings, one per pair. I accept that: each line stands for a cut that was not considered, and remembering what has been reported would put state into a static helper. CustomConnectionCutterDoubleCut filters with AreBoxesOverlapping before it calls CutByType, so a pair without a box is rejected at that first test.

Tests need a Revit document for most of this. With a listener attached, they should pin down that a brace without the parameter gives one warning about it and is still cut, that two members merely apart give none, and that a refused cut reports both ids while the original exception type still reaches the caller. Calling AreBoxesOverlapping with two nulls should need no model: it returns false and warns once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -69,13 +71,22 @@
         {
             if (doc == null || brace == null || frame == null)
             {
+                Trace.TraceWarning($"Brace {DescribeId(brace)} is not cut into its frame; document given: {doc != null}, frame given: {frame != null}.");
                 return;
             }
 
             var copingParameter = brace.LookupParameter(CopingDistanceParameterName);
-            if (copingParameter != null && !copingParameter.IsReadOnly)
+            if (copingParameter == null)
             {
-                copingParameter.Set(copingDistance);
+                Trace.TraceWarning($"Brace {brace.Id} has no parameter '{CopingDistanceParameterName}'; the distance {copingDistance} is not applied.");
+            }
+            else if (copingParameter.IsReadOnly)
+            {
+                Trace.TraceWarning($"Parameter '{CopingDistanceParameterName}' of brace {brace.Id} is read-only; the distance {copingDistance} is not applied.");
+            }
+            else if (!copingParameter.Set(copingDistance))
+            {
+                Trace.TraceWarning($"Parameter '{CopingDistanceParameterName}' of brace {brace.Id} did not accept the distance {copingDistance}.");
             }
 
             var studCut = braceSettings?.CutType ?? BridgingCutType.BridgingElementCutsOtherElements;
@@ -98,6 +109,8 @@
             var b = second?.get_BoundingBox(null);
             if (a == null || b == null)
             {
+                var missing = a == null ? (b == null ? "either" : DescribeId(first)) : DescribeId(second);
+                Trace.TraceWarning($"Elements {DescribeId(first)} and {DescribeId(second)} are taken as not overlapping: no bounding box for {missing}.");
                 return false;
             }
 
@@ -106,14 +119,30 @@
                    && a.Min.Z <= b.Max.Z + margin && b.Min.Z <= a.Max.Z + margin;
         }
 
+        private static string DescribeId(Element element)
+        {
+            return element == null ? "(none)" : element.Id.ToString();
+        }
+
         private static void Cut(Document doc, FamilyInstance toBeCut, FamilyInstance cutting)
         {
-            if (toBeCut.Id == cutting.Id || SolidSolidCutUtils.GetCuttingSolids(toBeCut).Contains(cutting.Id))
+            if (toBeCut.Id == cutting.Id)
             {
                 return;
             }
 
-            SolidSolidCutUtils.AddCutBetweenSolids(doc, toBeCut, cutting);
+            try
+            {
+                if (!SolidSolidCutUtils.GetCuttingSolids(toBeCut).Contains(cutting.Id))
+                {
+                    SolidSolidCutUtils.AddCutBetweenSolids(doc, toBeCut, cutting);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Cutting element {toBeCut.Id} by element {cutting.Id} failed: {ex.Message}");
+                throw;
+            }
         }
     }
 }
